The code that scrubs the test unit's skill animation from the slider is harder to follow than its job warrants. It fetches the same test unit a second time under another name, puts it into test mode twice and rewinds the clip just before setting the real time. The slider's change handler repeats the skill and clip lookup and then does nothing with it, yet can still throw. Please remove the repetition and dead work. Scrubbing must give the same pose, everything other scripts or scenes use must stay available, and the change handler should become harmless to call.

The scrubbing method mixes three jobs: finding the clip that belongs to the skill picked in the popup, putting the unit into test mode, and posing the model at the slider's point. None of them is difficult, but each carries leftovers that make a reader stop and look for a reason. I want the method to say what it does, with every remaining line having an effect.

The most misleading leftover is targetUnit. It is read from SkillToolManager.Instance.testUnit, null-checked, and then given the TestMode state right after unit has been given the same state. The name suggests an opponent or a second model, but the value comes from the test unit property and OnChangeSkillAnimationSlider reads that very property into a variable called unit. I take both names to mean one object, so the second fetch, its check and the second assignment can all go.

That step rests on one assumption. State may be a property with work behind it, and setting it twice could in principle differ from setting it once. Assigning TestMode to a unit already in TestMode should probably do nothing new, and whatever it started on the animation would be cut off by the Stop call that follows. It is still worth a quick look at the setter in UnitBase before I settle on it.

The second leftover is the pair of writes to the clip position. The code sets normalizedTime to zero and then sets time to the slider value times the clip length. Both properties address the same playback position, one as a fraction and one in seconds, so the first write is always overwritten before Sample runs. The present comment even explains that the later write wins. Dropping the first write removes the need for that explanation, and the comment can simply say why the fraction is multiplied by the length.

Two inputs make this concrete. With a 2 s clip and the slider at 0.25, the present lines put the position at 0 and then at 0.5 s, and Sample poses the model at 0.5 s. The new lines go straight to 0.25 times 2, which is the same 0.5 s. With a 1.2 s clip and the slider at 1, both versions arrive at 1.2 s. The weight is 1 in each case, and the state is enabled for the sample exactly as before.

The third problem is OnChangeSkillAnimationSlider. It fetches the unit, looks up the skill by the popup value, looks up the clip state, and then ends. Whether the lookups succeed or fail, the outcome is the same, because nothing follows the last check. What it can do is fail: it dereferences SkillToolManager.Instance without checking it, and it indexes unit.modelAnimation without checking that either. So a handler with no purpose can raise a NullReferenceException if the slider reports a change before the manager exists.

I considered deleting the handler altogether. It is public and its name reads like a callback for the slider, so a scene or prefab probably refers to it by name, and a search through the scripts would not reveal that. Keeping the method with an empty body and a short comment is the safe choice. A caller notices only that it no longer throws when the manager or the animation is missing, which is the one intended difference in behaviour. It also no longer calls GetSkill, which I take to be a plain lookup.

I also considered having the handler apply the pose itself, since that is what its name hints at. That would give the pose two entry points, with the change event probably firing at a different time from LateUpdate, and would undo the purpose of posing late in the frame. One place that applies the pose is easier to reason about, so the comment on the handler points to LateUpdate instead.

For the lookup I prefer a small private method, GetSelectedAnimationState, that returns null both when the unit lacks the skill and when the clip is absent. The scrubbing method then needs only its existing null check on animationState, and either failure still leaves before the unit enters TestMode. The order matters here: a popup entry without a matching skill must not push the unit into test mode, and with the new shape it still does not. The helper indexes modelAnimation directly, just as the present lines do, so it expects a unit whose animation is there.

Posing becomes PoseUnit, which takes the unit, the clip state and a fraction. Passing the fraction in keeps the slider out of the posing code, so that part depends only on its arguments. The slider is now read just before Stop rather than just after it, and Stop on the animation has no reason to touch a UI control. I keep the body's steps in their present order, because the state has to be weighted and positioned before it is sampled.

The empty Update goes as well. Unity calls such a method every frame for no result, and here it only invites the question of what was meant to happen in it. The comment above LateUpdate about running after every Update remains true, since it concerns the Update calls of all scripts. Elsewhere, other scripts go through Instance to the slider, the popup list and the voice controller, and those members keep their names and types.

A test should pin the pose and the state. With a known clip and the slider at 0.25, the clip state should end at a quarter of its length, disabled, with the unit in TestMode. With a popup value the unit has no skill for, the unit should not enter TestMode. Finally, calling OnChangeSkillAnimationSlider with no manager present should return quietly and leave nothing altered.

@@ -18,10 +18,6 @@
         Instance = this;
     }
 
-	void Update () 
-	{
-	}
-	
     /// <summary>
     /// Runs after every Update, so the scrubbed pose is applied late in the frame.
     /// </summary>
@@ -34,6 +30,19 @@
     public UISlider skillAnimationSlider;
     public UIPopupList skillPopupList;
     public SkillToolVoiceControler skillToolVoiceControler;
+
+    /// <summary>
+    /// Clip state of the skill picked in the popup, or null when the unit lacks the skill or
+    /// its clip.
+    /// </summary>
+    AnimationState GetSelectedAnimationState(UnitBase unit)
+    {
+        SkillBase skill = unit.GetSkill(skillPopupList.value);
+        if (skill == null)
+            return null;
+
+        return unit.modelAnimation[skill.animName];
+    }
 
     public void UpdateSkillAnimationSlider()
     {
@@ -57,27 +66,24 @@
         if (unit.State != UnitBase.UnitState.Attack)
             unit.State = UnitBase.UnitState.Attack;
 
-        SkillBase skill = unit.GetSkill(skillPopupList.value);
-        if (skill == null)
-            return;
-
-        AnimationState animationState = unit.modelAnimation[skill.animName];
+        AnimationState animationState = GetSelectedAnimationState(unit);
         if (animationState == null)
             return;
 
-        UnitBase targetUnit = SkillToolManager.Instance.testUnit;
-        if (targetUnit == null)
-            return;
+        unit.State = UnitBase.UnitState.TestMode;
 
-        unit.State = UnitBase.UnitState.TestMode;
-        targetUnit.State = UnitBase.UnitState.TestMode;
+        PoseUnit(unit, animationState, skillAnimationSlider.value);
+    }
 
+    /// <summary>
+    /// Holds the unit at one point of the clip, given as a 0..1 fraction of the clip length.
+    /// </summary>
+    void PoseUnit(UnitBase unit, AnimationState animationState, float fraction)
+    {
 		unit.modelAnimation.Stop();
 		animationState.weight = 1f;
-		animationState.normalizedTime = 0f;
-		// Time is set after normalizedTime, so the slider value wins and is read as a 0..1
-		// fraction of the clip length.
-		animationState.time = skillAnimationSlider.value * animationState.length;
+		// The state's time is in seconds, so the fraction is scaled by the clip length.
+		animationState.time = fraction * animationState.length;
 		animationState.enabled = true;
 		// Sample poses the model at the set time while the state is enabled, and disabling it
 		// afterwards keeps the clip from advancing. For example, with a 2 s clip and a slider at
@@ -86,19 +92,11 @@
 		animationState.enabled = false;
     }
 
+    /// <summary>
+    /// Handler for the slider's change event. It has nothing to do, since LateUpdate reads the
+    /// slider every frame. It stays public because a scene may refer to it by name.
+    /// </summary>
     public void OnChangeSkillAnimationSlider()
     {
-        UnitBase unit = SkillToolManager.Instance.testUnit;
-        if (unit == null)
-            return ;
-
-        SkillBase skill = unit.GetSkill(skillPopupList.value);
-        if (skill == null)
-            return ;
-
-        AnimationState animationState = unit.modelAnimation[skill.animName];
-        if (animationState == null)
-            return ;
-
     }
 }
